BondTravel only knows the ends of a timed move. When a move is stopped halfway, the tracker forgets how far it got. The next move in the other direction is then timed for the full travel, so the tile keeps showing Opening or Closing long after the covering has stopped. Nothing can be shown about a partly open covering either. The tracker should keep an estimate of how far open the covering is, as a percentage that callers can poll with the current time. A move that starts from a known partial position should only wait for the travel still left.

BondTravel models a covering as a small state machine. Begin records the command and bumps the revision. Accepted, if the revision still matches, either starts a timed move or finishes at once. A timed move sets deadline to now plus the full travel seconds times 1000, and the first Next at or after the deadline flips status to Open or Closed and offers the reverse command. The only spatial knowledge is "at the Extend end" or "at the Retract end", and that knowledge exists only as the status string.

The gap shows up with Stop. Begin("Stop") clears the deadline and sets status "Stopped". Accepted for Stop sets "Stopped" again and offers the reverse of the last direction. Nothing records how long the interrupted move had been running. Take an Extend accepted at now=1000 with 30 seconds, a Stop accepted at 16000, and a Retract accepted at 20000 with 30 seconds. Today the Retract gets a deadline of 50000, because Accepted always adds the full seconds. The covering was only about half open, so it is probably closed well before then, while the tile keeps saying Closing. There is also no way to express "half open" at all.

I want one extra piece of state: an estimated opening as a fraction from 0 to 1, or -1 when it is unknown. I also need enough about the timed move in flight to interpolate it: its direction, the estimate it started from, the time it started, and the full end-to-end travel in milliseconds. The public face is a Position(now) method. It returns a whole percentage or -1 and first calls Next(now), so a passed deadline is settled before the answer is given, the same way Status does.

The awkward part is Stop. Begin takes no time argument, and the driver calls it as Begin(command), so I cannot freeze the position there without changing that signature. The reply is what carries the time. Accepted already receives now, so I settle there. Begin leaves the recorded in-flight move alone and only clears the deadline as it does today. When the matching Accepted arrives, a private Estimate(now) computes where the interrupted move got to. That value becomes the new position for a Stop, or the origin for a new move. Then the in-flight record is cleared. This also covers a motion command issued while another move is still travelling: the old move is settled at the moment the new one is accepted.

Estimate itself is simple. With nothing in flight it returns the stored position. With a move in flight it takes elapsed time over span and adds it to the origin for Extend or subtracts it for Retract. The result is clamped to 0..1, so a move whose deadline has passed unpolled reads as fully at its end. If the origin is unknown, no partial estimate is possible, so it returns -1. The one exception is an elapsed time of at least the full span: with an unknown origin the deadline was the full span, so the covering must have reached the end, and Estimate returns 1 or 0.

In Accepted, the remaining share of travel is 1 when the estimate is unknown. Otherwise it is 1 minus the estimate for Extend, or the estimate itself for Retract. The deadline becomes now plus that share of the span, rounded to whole milliseconds. For the sequence above, starting from a known closed position, the Stop at 16000 settles at 0 + 15000/30000 = 0.5. The Retract at 20000 then gets remaining 0.5 and a deadline of 35000 instead of 50000. Position(27500) is 0.5 − 7500/30000 = 0.25, which reports 25. The plain case is unchanged: Extend at 1000 with 30 seconds from closed or unknown still gives 31000. I amend the example comment in Next to say that and to add the half-open case.

The finishing branch of Accepted now also runs when the remaining share is not positive, meaning the estimate already sits at the target. It records position as the settled estimate for Stop, 1 for Extend and 0 for Retract. Status text and the next command are unchanged. When the deadline passes, Next likewise sets position to 1 or 0 by direction and clears the in-flight record. At that point the deadline can only belong to the current revision's move, because Begin clears it, so direction is the right direction to use.

Failed sets status "Unknown" today. I make the position unknown as well and drop the in-flight record. A rejected command, including a rejected Stop, leaves us with no reliable idea where the motor is. Reset gets the same two assignments next to its existing ones. I considered having Reset assume closed, since it offers Extend first. Reset already avoids claiming "Closed" and sets "Stopped", so an unknown position matches its intent better. The first full timed move then establishes a known end.

I considered some alternatives. One was to encode the partial position in the status string, for example "Stopped at 50%". The driver pushes Status straight into the tile and probably compares it elsewhere, so changing those strings is riskier than adding a separate reading. Another was an overload of Begin that takes now. That would freeze the estimate a little earlier, but it needs the driver to switch calls, and the reply time is close enough for an estimate from a timer. A third was to store the estimate in the driver. It belongs here, because this class already owns the deadline arithmetic and the revision guard that discards stale replies.

What a caller notices: a new Position(long) method, and moves from a known partial position finishing sooner (status flips to Open or Closed at the shortened deadline). A move whose target is already reached counts as finished at once, as the zero-seconds path already does. Every existing signature, status string, label and the order of next commands stay as they are. BondActions is untouched. The driver does not read Position yet. Showing it on the tile is presumably a follow-up there.

Edge cases. The span is only recorded when seconds is positive, so Estimate never divides by zero: it only reaches the division with a move in flight. A stale Accepted is still ignored before any settling happens. Rounding could produce a deadline equal to now for a sliver of remaining travel, and the next poll finishes it, which is harmless. Extend then Stop then Stop gives the same settled estimate twice, because the second Accepted finds nothing in flight.

Tests should pin down several things: the 31000 baseline from unknown; the stop-at-half then Retract case giving 35000 and a Position of 25 at 27500; Position returning -1 after Reset, after Failed, and mid-move from an unknown origin; 100 or 0 after a deadline passes; an immediate Open when Extend is accepted at an estimate of 1; and a reply with an old revision changing neither the estimate nor the deadline.

I also update the header comment so it describes Position polling and the partial-travel timing, and I add short comments in Begin and Accepted explaining why the in-flight move survives Begin.

@@ -3,7 +3,9 @@
  * user, and tracks a covering's travel state. BondTravel is driven by Begin when a command is
  * issued, then by Accepted or Failed when its result arrives, carrying the Revision read after
  * Begin. Status and Next are polled with the current time in milliseconds, which finishes a timed
- * move once its deadline has passed.
+ * move once its deadline has passed. Position is polled the same way and estimates how far open
+ * the covering is by interpolating through timed moves; a Stop freezes that estimate, and a later
+ * move from a known partial position is timed only for the share of travel still left.
  */
 using System;
 
@@ -111,18 +113,43 @@
         /// Accepted and Failed.
         /// </summary>
         private int revision;
+        /// <summary>
+        /// Estimated opening as a fraction, 0 fully closed to 1 fully open; -1 while unknown.
+        /// </summary>
+        private double position=-1;
+        /// <summary>
+        /// The timed move in flight: its direction (null when none), the estimate it began from,
+        /// the time it began and the full end-to-end travel in milliseconds. It survives Begin so
+        /// that the reply to the next command can settle how far the move got.
+        /// </summary>
+        private string moving;
+        private double origin;
+        private long movedFrom,span;
         public string Status(long now){Next(now);return status;}
-        public void Failed(int expected){if(expected==revision){deadline=-1;status="Unknown";}}
+        /// <summary>
+        /// Estimated opening in percent, 0 fully closed to 100 fully open, interpolated through a
+        /// timed move; -1 while no move has reached an end since Reset or the last failure.
+        /// </summary>
+        public int Position(long now)
+        {
+            Next(now);
+            double at=Estimate(now);
+            return at<0?-1:(int)Math.Round(at*100);
+        }
+        public void Failed(int expected){if(expected==revision){deadline=-1;status="Unknown";moving=null;position=-1;}}
         public int Revision{get{return revision;}}
         public string Next(long now)
         {
-            // For example, Accepted at now=1000 with 30 seconds sets the deadline to 31000. The
-            // first Next at 31000 or later marks the covering Open or Closed and offers the
-            // reverse command.
+            // For example, an Extend accepted at now=1000 with 30 seconds from a closed or unknown
+            // position sets the deadline to 31000, and from half open to 16000. The first Next at
+            // the deadline or later marks the covering Open or Closed, fully so in the estimate,
+            // and offers the reverse command.
             if(deadline>=0&&now>=deadline)
             {
                 next=direction=="Extend"?"Retract":"Extend";
                 deadline=-1;
+                moving=null;
+                position=direction=="Extend"?1:0;
                 status=direction=="Extend"?"Open":"Closed";
             }
             return next;
@@ -130,6 +157,7 @@
         public void Begin(string command)
         {
             revision++;
+            // The timed move in flight stays recorded; Accepted settles how far it got.
             deadline=-1;
             status=command=="Stop"?"Stopped":(command=="Extend"?"Opening":"Closing");
             // Stop offers the reverse of the last motion, so a stopped extend offers Retract.
@@ -145,17 +173,41 @@
         {
             if(expected!=revision)
                 return;
-            // Without a positive travel time, or for Stop, the move is treated as finished at
-            // once.
-            if(command!="Stop"&&seconds>0)
-            {
-                deadline=now+(long)seconds*1000;
+            // Settle the move that was in flight, so a Stop freezes the estimate where it got to.
+            double at=Estimate(now);
+            moving=null;
+            // A move from a known partial position only needs the share of travel still left.
+            double remaining=at<0?1:(command=="Extend"?1-at:at);
+            // Without a positive travel time, for Stop, or when the estimate already sits at the
+            // target, the move is treated as finished at once.
+            if(command!="Stop"&&seconds>0&&remaining>0)
+            {
+                span=(long)seconds*1000;
+                origin=at;
+                movedFrom=now;
+                moving=command;
+                deadline=now+(long)Math.Round(remaining*span);
                 status=command=="Extend"?"Opening":"Closing";
                 return;
             }
+            position=command=="Stop"?at:(command=="Extend"?1:0);
             status=command=="Stop"?"Stopped":(command=="Extend"?"Open":"Closed");
             next=direction=="Extend"?"Retract":"Extend";
         }
-        public void Reset(){revision++;deadline=-1;next="Extend";direction="Retract";status="Stopped";}
+        public void Reset(){revision++;deadline=-1;next="Extend";direction="Retract";status="Stopped";moving=null;position=-1;}
+        /// <summary>
+        /// The estimate at now, following the move in flight if there is one. From an unknown
+        /// origin only a completed full travel is known, which places the covering at that end.
+        /// </summary>
+        private double Estimate(long now)
+        {
+            if(moving==null)
+                return position;
+            double moved=(double)(now-movedFrom)/span;
+            if(origin<0)
+                return moved>=1?(moving=="Extend"?1:0):-1;
+            double at=moving=="Extend"?origin+moved:origin-moved;
+            return Math.Max(0,Math.Min(1,at));
+        }
     }
 }
